Every text value in a synced file's metadata folder is saved by overwriting the key's file in place. If the process stops part way through, the file can be left empty or cut short. A timestamp or version that no longer parses, a lost file id or sha1, or a token scope that falls back to its default would then persist across restarts. Writes of text values should leave each key holding either its old value or its new value in full. Debris from an interrupted write should not build up in the folder.

Each text key in the metadata folder (file id, synced sha1, file name, token scope, last access, metadata version, shared link and shared access code) is saved with a direct `fileSystem.File.WriteAllText(filePath, value)` on the key's own file. `WriteAllText` opens the target with truncation and then writes the new text. Between those two steps the key's only copy of its value is an empty or partly written file. If the process is killed, the machine sleeps badly or the write fails half way, that state is what the next instance finds. Nothing in the folder remembers the previous value.

The damage depends on the key. The last-access value is stored as the decimal text of `DateTime.ToBinary()`, and the comment says the reader undoes both steps. An empty file gives the reader nothing it can turn into a 64-bit number, so the read probably throws on every later start. The metadata version is the same case: it is written as the text "2", and a truncated copy is no longer a number. A truncated token scope is worse because it is quiet. The reader probably treats unparseable text as the default scope and rewrites it, so a file that had the File scope silently becomes Folder. For the file id, name and sha1, an empty file looks exactly like the seeded empty values. The sync state of the file is lost without any sign.

What I want is the usual write-then-swap pattern, kept inside this class. The new text goes to a temporary file next to the key, named after the key with a `.tmp` suffix. Once that file is complete it replaces the key's file. At every moment the key's file holds either the whole old value or the whole new value. If the process stops before the swap, the key keeps its old value and only the temporary copy is left over.

For the swap I use `fileSystem.File.Replace(temporaryPath, filePath, null)` when the key's file already exists, and `fileSystem.File.Move` when it does not. The code suggests another route: delete the key's file, then move the temporary file in. That opens a window where the key does not exist at all, and missing files mean something in this class. A missing shared link reads as "no link", and a missing metadata version reads as 1. Replace swaps in one step and needs no backup copy, so passing null for the backup is enough. Move covers the first write of a key, when there is nothing to replace.

I also considered making the readers tolerant instead: catching parse failures and falling back to defaults. That hides the damage rather than preventing it. For the file id and sha1 there is no default that is not itself a lie. Stopping the bad value from being written is the right layer.

All of this goes into one private helper that takes the key name and the text. Each writer then reduces to a single call. `WriteFileId`, `WriteSyncedSha1`, `WriteFileName`, `WriteTokenScope`, `WriteLastAccessTimestamp` and `WriteMetadataVersion` no longer build a path themselves. `WriteSharedLink` and `WriteSharedAccessCode` still build `filePath`, because their delete branches need it. Only their write branches change, including the branch that writes an empty access code. The stored formats stay exactly as they are: the same file names, the same text and the same encryption step before the access code is saved. Only the way the bytes reach the file changes.

If writing the temporary file or the swap itself throws, the helper deletes the temporary file and rethrows, so callers see the same exception they see today. `File.Delete` treats a missing file as nothing to do, so this cleanup is safe even when the temporary file was never created. The flag keys are not part of this. `Create().Close()` leaves an empty marker whose contents are never read, so there is nothing that can be cut off.

Leftovers can still appear if the process dies after the temporary file is written and before the swap. I don't want these to collect in the hidden folder forever. The constructor already separates a new folder from an existing one. In the existing-folder case it now lists the folder's files and deletes those ending in `.tmp`. A leftover is always safe to drop, because the key it was meant for still holds its previous complete value. I check `EndsWith` with ordinal comparison instead of relying only on a search pattern, because wildcard matching of extensions has odd cases on some platforms. None of the key names ends in `.tmp`, so real values cannot be taken for leftovers. The constant's comment records that rule for future keys.

Here is an example with a metadata version. Today, `WriteMetadataVersion` truncates the version file and then writes "2". If it stops after truncation, the file holds an empty string and the next read of the version cannot parse it. With the new lines, "2" is first written to "metadata-version.tmp". If the process stops there, the key's file still holds its old "2", and the next constructor deletes "metadata-version.tmp". If it completes, Replace puts the new "2" in place and no temporary file remains.

A second example uses the token scope. A caller writes `TokenScope.File`, whose integer text goes to "token_scope". Today an interruption after truncation leaves an empty file, and the next instance probably reads that back as Folder. With the swap, the key's file keeps the previous number until the new one is complete, so the next instance reads either the old scope or File, never an empty value.

Some limits remain. Replace and Move within one folder stay on one volume, so the swap is a rename and not a copy. The helper assumes one writer per metadata folder, as the class already does. If another writer created the key's file between the existence check and the Move, the Move would throw instead of silently overwriting. The change protects against the process stopping. It does not force the operating system to flush to physical disk before the rename, so durability after a power loss still depends on the file system.

The comments need to follow. The header currently says text values are written and read whole. It now has to describe the temporary file and the cleanup of leftovers in the constructor. The `WriteFileId` summary says the key's file is overwritten, which stops being literally true. The comments about the empty shared link deleting the file and the empty access code writing an empty file stay correct and stay as they are.

Tests should run against a mock file system. After each kind of text write, the key should read back the exact value and no `.tmp` file should remain. Writing a key twice should leave the second value. A folder that already exists and contains a stray "file_id.tmp" beside a real "file_id" should, once constructed, have lost the stray file and kept the real value. The existing round trip, in which a second instance on the same folder reads "1234", "report.docx" and "ab12", has to keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores the sync state of one file as small files inside a hidden .metadata folder in the given
- * directory, with one file per key. Text values are written and read whole. Boolean flags are
- * shown only by whether an empty file exists. The constructor creates and seeds the folder the
- * first time, so later reads of the seeded keys find a file. The token scope is cached in memory
- * after its first read or write. The shared access code is encrypted before it is written and
- * decrypted when it is read.
+ * directory, with one file per key. Text values are written to a temporary file that then
+ * replaces the key's file, so an interrupted write never leaves a cut-off value, and are read
+ * whole. Boolean flags are shown only by whether an empty file exists. The constructor creates
+ * and seeds the folder the first time, so later reads of the seeded keys find a file, and on an
+ * existing folder it discards temporary files left by interrupted writes. The token scope is
+ * cached in memory after its first read or write. The shared access code is encrypted before it
+ * is written and decrypted when it is read.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         private const string KeyPendingUpload = "pendingUpload";
         private const string KeySharedLink = "shared_link";
         private const string KeySharedAccessCode = "shared_access_code";
+        /// <summary>
+        /// Appended to a key's file name for the temporary copy a text write goes through; no key
+        /// name may end with it, so leftovers can be told apart from stored values.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
         /// <summary>
         /// The version written when a folder is seeded; ReadMetadataVersion reports 1 for folders
         /// that have no version file.
@@ -80,6 +87,12 @@
                 WriteSharedLink(string.Empty);
                 WriteSharedAccessCode(string.Empty);
             }
+            else
+            {
+                // A write stopped before its swap leaves a temporary file beside its key; the key
+                // still holds its previous complete value, so the leftover is discarded.
+                DeleteLeftoverTemporaryFiles();
+            }
         }
 
         public string GetRootPath()
@@ -88,13 +101,59 @@
         }
 
         /// <summary>
-        /// Overwrites the key's file with the plain text; the matching Read returns the full text,
-        /// and reading a key that was never written fails because the file is missing.
+        /// Writes the text to a temporary file beside the key and then swaps it into place, so the
+        /// key's file holds either its old text or the new text in full, never a cut-off value.
+        /// </summary>
+        private void WriteValueAtomically(string key, string value)
+        {
+            string filePath = fileSystem.Path.Combine(metadataRootPath, key);
+            string temporaryPath = filePath + TemporaryFileSuffix;
+
+            try
+            {
+                fileSystem.File.WriteAllText(temporaryPath, value);
+
+                if (fileSystem.File.Exists(filePath))
+                {
+                    // Replace swaps the files in one step; no backup copy is kept.
+                    fileSystem.File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    // First write of this key: there is nothing to replace yet.
+                    fileSystem.File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                // The key keeps its previous value; only the half-written copy is removed.
+                fileSystem.File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary copies left behind when a write stopped before its swap step.
+        /// </summary>
+        private void DeleteLeftoverTemporaryFiles()
+        {
+            foreach (string filePath in fileSystem.Directory.GetFiles(metadataRootPath))
+            {
+                if (filePath.EndsWith(TemporaryFileSuffix, StringComparison.Ordinal))
+                {
+                    fileSystem.File.Delete(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the key's file with the plain text through a temporary file; the matching Read
+        /// returns the full text, and reading a key that was never written fails because the file
+        /// is missing.
         /// </summary>
         public void WriteFileId(string fileId)
         {
-            string filePath = fileSystem.Path.Combine(metadataRootPath, KeyFileId);
-            fileSystem.File.WriteAllText(filePath, fileId);
+            WriteValueAtomically(KeyFileId, fileId);
         }
 
         public string ReadFileId()
@@ -131,8 +190,7 @@
 
         public void WriteSyncedSha1(string hash)
         {
-            string filePath = fileSystem.Path.Combine(metadataRootPath, KeyWebSha1);
-            fileSystem.File.WriteAllText(filePath, hash);
+            WriteValueAtomically(KeyWebSha1, hash);
         }
 
         public string ReadSyncedSha1()
@@ -143,8 +201,7 @@
 
         public void WriteFileName(string filename)
         {
-            string filePath = fileSystem.Path.Combine(metadataRootPath, KeyFileName);
-            fileSystem.File.WriteAllText(filePath, filename);
+            WriteValueAtomically(KeyFileName, filename);
         }
 
         public string ReadFileName()
@@ -174,8 +231,7 @@
         /// </summary>
         public void WriteTokenScope(TokenScope tokenScope)
         {
-            string filePath = fileSystem.Path.Combine(metadataRootPath, KeyTokenScope);
-            fileSystem.File.WriteAllText(filePath, ((int)tokenScope).ToString());
+            WriteValueAtomically(KeyTokenScope, ((int)tokenScope).ToString());
             this.tokenScope = tokenScope;
         }
 
@@ -212,10 +268,9 @@
 
         public void WriteLastAccessTimestamp()
         {
-            string filePath = fileSystem.Path.Combine(metadataRootPath, KeyLastAccess);
             // Saved as the 64-bit ToBinary form of the time's DateTime, written as decimal text;
             // ReadLastAccessTimestamp undoes both steps.
-            fileSystem.File.WriteAllText(filePath, systemTime.Now().DateTime.ToBinary().ToString());
+            WriteValueAtomically(KeyLastAccess, systemTime.Now().DateTime.ToBinary().ToString());
         }
 
         public DateTime ReadLastAccessTimestamp()
@@ -228,9 +283,8 @@
 
         public void WriteMetadataVersion()
         {
-            string filePath = fileSystem.Path.Combine(metadataRootPath, KeyMetadataVersion);
             // Always writes the current constant, 2, and never the version read from disk.
-            fileSystem.File.WriteAllText(filePath, SyncedFileMetadata.MetadataVersion.ToString());
+            WriteValueAtomically(KeyMetadataVersion, SyncedFileMetadata.MetadataVersion.ToString());
         }
 
         /// <summary>
@@ -288,7 +342,7 @@
             if (!string.IsNullOrEmpty(sharedLink))
             {
                 //write metadata
-                fileSystem.File.WriteAllText(filePath, sharedLink);
+                WriteValueAtomically(KeySharedLink, sharedLink);
             }
             else
             {
@@ -314,7 +368,7 @@
             // Unlike the shared link, an empty code writes an empty file instead of deleting it.
             if (string.IsNullOrEmpty(sharedAccessCode))
             {
-                fileSystem.File.WriteAllText(filePath, string.Empty);
+                WriteValueAtomically(KeySharedAccessCode, string.Empty);
             }
             else
             {
@@ -323,7 +377,7 @@
                 // returns null for it.
                 if (!string.IsNullOrEmpty(encryptedAccessCode))
                 {
-                    fileSystem.File.WriteAllText(filePath, encryptedAccessCode);
+                    WriteValueAtomically(KeySharedAccessCode, encryptedAccessCode);
                 }
                 else
                 {
